A Graph message ID made only of whitespace is treated today as a real ID. The resulting short string starts with that blank text, and an EWS item ID on the same path is never used. Whitespace-only Graph folder and conversation IDs also end up as blank segments. An identifier like that points at nothing and is easy to misread. Blank Graph values should count as absent: a blank message ID should let the EWS item ID be used, or give an empty string if there is none, and blank folder or conversation IDs should be left out. Strings built from non-blank IDs must stay exactly as they are.

The weakness is in how the Graph branch decides that something is there. It tests GraphId with a pattern that asks only for a length above zero, and it tests GraphFolderId and GraphConversationId the same way. A single space passes all three. The comment above the branch says that blank folder and conversation ids are skipped, but that holds only for null and empty ones. The EWS branch right below already treats a whitespace-only item id as absent, so the two schemes disagree about what blank means.

The worst case is the message id itself, because that test also selects the scheme. Take a path with no IMAP UID, a GraphId of one space, an EwsItemId of "E" and a MessageId of "M". The present lines enter the Graph branch, append the space, then a slash and the message id, and return " /M". The usable EWS id is never reached. With the new condition the Graph branch is passed over, the EWS branch runs, and the result is "E/M".

The folder and conversation case is milder but has the same cause. With a GraphFolderId of one space, no conversation, a GraphId of "G" and no message id, the present lines give " /G". That looks like a two-part identifier whose first part has gone missing. Under the new lines the folder contributes neither text nor slash, and the result is "G". A conversation id of only whitespace behaves the same way: folder "F", a blank conversation and id "G" give "F/G" instead of a string with a blank segment in the middle.

The smallest repair would be to swap the three length patterns for string.IsNullOrWhiteSpace and stop there. That fixes the results, but it leaves the blank rule spelled out separately for each optional id, and writing it out each time is how the Graph branch came to differ. I prefer one small private helper, AppendSegment, that ignores a null, empty or whitespace-only value and otherwise writes the slash and the value. The three branches then share a single meaning of blank for their optional strings.

The helper puts the slash before a segment when the builder already holds something, whereas the Graph branch now puts it after the folder and the conversation. For non-blank values the two come to the same thing: folder "F", conversation "C", id "G" and message id "M" give "F/C/G/M" either way. Leading slashes suit optional parts better, since the first segment that is really there starts the string, whichever one it is.

In the IMAP branch I only hand the Google message id and the message id to the helper. Both already go through IsNullOrWhiteSpace, and the UID has just been appended when they are reached, so the builder is not empty and the slash still appears. The part before that, with the folder name, validity and UID, stays as it is. It deals with numbers as well as text, and pushing those through a string helper would mean converting them for no gain. IMAP results therefore do not move.

The EWS branch needs no new rule, only the shared way of adding the message id. The item id is known to be non-blank by the time it is appended, so the plain Append on it stays and the helper follows with the message id. Item "E" with message id "M" still gives "E/M", and a blank message id still gives just "E".

One outcome deserves attention: a path whose only scheme is a whitespace Graph id. Today it yields the blank text, followed by the message id if there is one. Afterwards it yields an empty string, even when the message id is set, because the message id on its own is not one of the addressing schemes. That matches what a null or empty Graph id already leads to, so anything that copes with the empty result should probably cope here too.

I do not trim values that carry real text. An id such as " G" keeps its leading space, because removing it would alter an identifier that may be meaningful as it stands, and the need here is only to recognise values with no content. Slashes inside an id are left alone for the same reason.

Tests should pin the two blank cases above, plus a whitespace Graph id with no EWS item id, which must return an empty string. A fully populated Graph path and an IMAP path with both a Google message id and a message id should be checked as well, to show that ordinary strings keep their shape. The opening comment and the one on the Graph branch need rewording too, so that they state the rule the code now follows.

@@ -1,8 +1,8 @@
 /*
  * Builds a compact slash-separated identifier for a message from a MessagePath, taking the first
  * addressing scheme that is present: IMAP UID, then Graph ID, then EWS item ID, or an empty string
- * if none is. Within a scheme the available ids are joined by '/', and the message ID is appended
- * last when it is not blank.
+ * if none is. A Graph or EWS id that is empty or only whitespace counts as absent. Within a scheme
+ * the available ids are joined by '/', blank ones are left out, and the message ID comes last.
  */
 using RenriVel.Push.Api.Contracts;
 using System.Text;
@@ -35,40 +35,21 @@
             if (started || uidValidity is not null)
                 builder.Append('/');
             builder.Append(uid);
-            if (!string.IsNullOrWhiteSpace(messagePath.GoogleMessageId))
-            {
-                builder.Append('/');
-                builder.Append(messagePath.GoogleMessageId);
-            }
-            if (!string.IsNullOrWhiteSpace(messagePath.MessageId))
-            {
-                builder.Append('/');
-                builder.Append(messagePath.MessageId);
-            }
+            AppendSegment(builder, messagePath.GoogleMessageId);
+            AppendSegment(builder, messagePath.MessageId);
             return builder.ToString();
         }
 
-        // The Graph branch needs a non-empty id, while blank folder and conversation ids are
-        // skipped: folder "F", no conversation and id "G" give "F/G".
-        if (messagePath.GraphId is { Length: > 0 })
+        // The Graph branch treats a whitespace-only id as absent, so that an EWS item id on the
+        // same path still gets its turn. Blank folder and conversation ids are skipped: folder
+        // "F", no conversation and id "G" give "F/G", and a blank folder with id "G" gives "G".
+        if (!string.IsNullOrWhiteSpace(messagePath.GraphId))
         {
             StringBuilder builder = new();
-            if (messagePath.GraphFolderId is { Length: > 0 })
-            {
-                builder.Append(messagePath.GraphFolderId);
-                builder.Append('/');
-            }
-            if (messagePath.GraphConversationId is { Length: > 0 })
-            {
-                builder.Append(messagePath.GraphConversationId);
-                builder.Append('/');
-            }
-            builder.Append(messagePath.GraphId);
-            if (!string.IsNullOrWhiteSpace(messagePath.MessageId))
-            {
-                builder.Append('/');
-                builder.Append(messagePath.MessageId);
-            }
+            AppendSegment(builder, messagePath.GraphFolderId);
+            AppendSegment(builder, messagePath.GraphConversationId);
+            AppendSegment(builder, messagePath.GraphId);
+            AppendSegment(builder, messagePath.MessageId);
             return builder.ToString();
         }
 
@@ -77,15 +58,22 @@
         {
             StringBuilder builder = new();
             builder.Append(messagePath.EwsItemId);
-            if (!string.IsNullOrWhiteSpace(messagePath.MessageId))
-            {
-                builder.Append('/');
-                builder.Append(messagePath.MessageId);
-            }
+            AppendSegment(builder, messagePath.MessageId);
             return builder.ToString();
         }
 
         // No scheme present yields an empty string rather than null.
         return string.Empty;
     }
+
+    // Appends value as the next segment, with a slash before it unless it is the first one.
+    // A null, empty or whitespace-only value is no segment and leaves the builder as it is.
+    private static void AppendSegment(StringBuilder builder, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        if (builder.Length > 0)
+            builder.Append('/');
+        builder.Append(value);
+    }
 }
